The schedule index only offers ready-made views for Fractional, FanThermostat and UtilityRate schedules. A schedule of any other type can only be found by filtering the whole item list by hand, and there is no way to ask for one arbitrary type, or a mix of types, without repeating the type filter in calling code. We want a view of the schedules that none of the named views covers. We also want a supported way to list schedules of one or several chosen types. Both should behave as lazily as the existing views.

Today the class exposes three typed views, `AllFractional`, `AllFanThermostat` and `AllUtilityRate`. Each calls the private `GetSchedulesByType`, which returns `this.Items.Where(s => s.Type == type)`. The comment inside `AllFractional` says it plainly: a schedule of any other type appears only in `Items`. So a caller that wants "everything that isn't one of the three" must know the full set of named types and exclude them itself. A caller that wants, say, Fractional and UtilityRate together must concatenate two views, which loses the original item order. Or it must write its own `Where` over `Items`. The type filter the index already owns gets copied out into callers.

I want two additions that rest on that filter. The first is an `AllOther` property for schedules whose type has no dedicated view. The second is a public way to select by type: `ByType` for a single type and `ByTypes` for several. I don't want `AllOther` to hard-code three inequality comparisons inline. The three named types belong in one place, so the view and the comment describing the views can't drift apart. I will keep a private static readonly array, `NamedTypes`, holding `ST_FRACTIONAL`, `ST_FAN_TSTAT` and `ST_RATE`. `AllOther` becomes `Items.Where(s => !NamedTypes.Contains(s.Type))`. With three elements, a linear `Contains` from `System.Linq` is fine, and the file already imports it.

`ByType` simply forwards to `GetSchedulesByType`. That makes the existing private helper the single implementation behind the named views and the public method, with no duplicated predicate. I considered just making `GetSchedulesByType` public. A public name that reads naturally next to the `All…` properties is nicer, though, and keeping the helper private leaves the three properties untouched. Callers of `AllFractional` get exactly the same sequence as before.

`ByTypes` takes `params SCH_ScheduleTypes[]`. The interesting decision is laziness. The existing views are lazy, and the comment on the helper says they re-run against the current `Items` on each enumeration. I want `ByTypes` to follow refreshes of `Items` in the same way. It should not, however, follow later mutation of the caller's array, because that would make the sequence depend on state outside the index. So I copy the requested types into a `HashSet<SCH_ScheduleTypes>` at call time and filter with `Contains`. That also makes duplicates harmless: `ByTypes(ST_RATE, ST_RATE)` yields each rate schedule once, in `Items` order, rather than twice as a concatenation would. A null array throws `ArgumentNullException` eagerly, because the set is built before any enumeration. An empty array returns an empty sequence. The `nameof` operator is fine here, since the project already uses C# 6 auto-property initialisers.

An example: suppose `Items` holds A of type `ST_FRACTIONAL`, B of type `ST_RATE` and C of some type outside the three. Today `AllFractional` gives {A} and `AllUtilityRate` gives {B}, and C is reachable only through `Items`. After the change those two views still give {A} and {B}. `AllOther` gives {C}, `ByType(SCH_ScheduleTypes.ST_RATE)` gives {B}, and `ByTypes(SCH_ScheduleTypes.ST_RATE, SCH_ScheduleTypes.ST_FRACTIONAL)` gives {A, B} in item order, not in argument order. If a refresh later adds a second fractional schedule D, a fresh enumeration of that same `ByTypes` result yields {A, B, D}.

There are a few edge cases. A value cast from an integer that the enum doesn't define lands in `AllOther`, since it matches none of the named types, and `ByType` with it returns whatever items carry that exact value, probably none. I don't want to reject undefined values in `ByType`. The existing helper doesn't, and an empty result is the honest answer. Every item falls into exactly one of the four views `AllFractional`, `AllFanThermostat`, `AllUtilityRate` and `AllOther`. That partition property is worth stating in the `AllOther` summary and is the thing to test.

COM is the other consideration. The class uses `ClassInterfaceType.None` with `IScheduleIndex_COM` as its default interface, so COM clients only see members declared on that interface. A non-generic `AllOtherCOM` wrapper on this class alone would be invisible to them. I will leave COM exposure out rather than add a property nobody can reach. If it is wanted, it belongs together with an interface change. The existing COM comment about wrapping lazy sequences still holds, because the three COM properties are unchanged.

Comments need mending. The `AllFractional` getter comment claims other types appear only in `Items`, which becomes false. It should now say they appear in `Items` and in `AllOther`. The helper's comment should note that it also backs `ByType`. The new members get XML doc summaries in the same style as the existing ones.

For tests, I would pin down the following. The four views partition `Items` with no overlap and nothing missing. `ByType(t)` equals the corresponding named view for each of the three named types. `ByTypes` preserves `Items` order and ignores duplicate arguments. Mutating the array passed to `ByTypes` after the call does not change what it yields. A refresh of `Items` is reflected in a later enumeration of a previously obtained `AllOther` or `ByTypes` sequence. `ByTypes(null)` throws `ArgumentNullException` at call time.

Existing callers of the typed views all go through `AllFractional`, with `Any` and `foreach`. Nothing about that property changes, so they keep compiling and keep getting the same schedules.

@@ -22,12 +22,23 @@
 		}
 
         /// <summary>
+        /// The schedule types that have a dedicated view on this index
+        /// (<see cref="AllFractional"/>, <see cref="AllFanThermostat"/> and <see cref="AllUtilityRate"/>)
+        /// </summary>
+        private static readonly SCH_ScheduleTypes[] NamedTypes =
+        {
+            SCH_ScheduleTypes.ST_FRACTIONAL,
+            SCH_ScheduleTypes.ST_FAN_TSTAT,
+            SCH_ScheduleTypes.ST_RATE
+        };
+
+        /// <summary>
         /// Enumerable of all the Fractional Schedules in the Project
         /// </summary>
         public IEnumerable<ScheduleIndexItem> AllFractional
         {
             // These three views share one filter on s.Type. A schedule of any other type appears
-            // only in Items.
+            // in Items and in AllOther.
             get { return GetSchedulesByType(SCH_ScheduleTypes.ST_FRACTIONAL); }
         }
 
@@ -45,6 +56,16 @@
         public IEnumerable<ScheduleIndexItem> AllUtilityRate
         {
             get { return GetSchedulesByType(SCH_ScheduleTypes.ST_RATE); }
+        }
+
+        /// <summary>
+        /// Enumerable of all the Schedules in the Project whose type has no dedicated view,
+        /// i.e. that are neither Fractional, FanThermostat nor UtilityRate. Together with the
+        /// three typed views this covers every item exactly once.
+        /// </summary>
+        public IEnumerable<ScheduleIndexItem> AllOther
+        {
+            get { return this.Items.Where(s => !NamedTypes.Contains(s.Type)); }
         }
 
         /// <summary>
@@ -82,10 +103,35 @@
             get { return AllUtilityRate; }
         }
 
+        /// <summary>
+        /// Enumerable of all the Schedules in the Project of the given type
+        /// </summary>
+        /// <param name="type">Schedule type to select</param>
+        public IEnumerable<ScheduleIndexItem> ByType(SCH_ScheduleTypes type)
+        {
+            return GetSchedulesByType(type);
+        }
+
+        /// <summary>
+        /// Enumerable of all the Schedules in the Project whose type is any of the given types,
+        /// in the order of Items
+        /// </summary>
+        /// <param name="types">Schedule types to select; duplicates are ignored</param>
+        public IEnumerable<ScheduleIndexItem> ByTypes(params SCH_ScheduleTypes[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+
+            // Copy the requested types now so that later changes to the caller's array do not
+            // alter the sequence, which is otherwise evaluated lazily like the other views.
+            var wanted = new HashSet<SCH_ScheduleTypes>(types);
+            return this.Items.Where(s => wanted.Contains(s.Type));
+        }
+
         private IEnumerable<ScheduleIndexItem> GetSchedulesByType(SCH_ScheduleTypes type)
         {
             // The filter is lazy and re-runs against the current Items on each enumeration, so
-            // results follow later refreshes.
+            // results follow later refreshes. It backs the three typed views and ByType.
             return this.Items.Where(s => s.Type == type);
         }
     }
